The scene builder wires its own objects together through runtime lookups. It finds the settings panel with GameObject.Find("settings") inside component setters, and finds the sliders by name from inside their handlers. It turns each board colour into a player value with Enum.Parse, and stores each side's pieces, start square and timer in gameController through reflection on field names built from strings. A misspelt name in any of these only shows up as an exception when the scene loads or a control is used. The wiring should be checked when the program is compiled. Every object name the scripts rely on, and everything the scenes build, must stay the same.

Today Common builds the main canvas, the splash and the settings panel, then hands back only the main canvas's GameObject. Every scene that needs the settings panel finds it again. Dashboard and RoomChoice call GameObject.Find("settings").GetComponent<Canvas>() inside their component setters. Match does the same for the gameController's settings field, and once more to get the settings component itself. The class comment says outright that this only works because Common has already made the object.

The two sliders are worse. Their onValueChanged handlers call GameObject.Find("musicSlider") or GameObject.Find("audioSlider") every time they run, even though the slider was in hand at the moment the handler was attached.

Match has the most fragile part. It walks a string array of colours and parses each string into gamePlayUtilities.possiblePlayers with Enum.Parse, which throws if the string does not match a member exactly. It then writes pucks, start and timer into gameController with typeof(gameController).GetField(colour + "Pucks").SetValue(...) and the same for "Start" and "Timer". The comments already admit that a missing field makes GetField return null and SetValue throw.

None of these mistakes is caught by the compiler. All of them surface only when Build(2), Build(3) or Build(4) runs, or when someone drags a slider.

The fix I want keeps every object name exactly as it is, because the scripts elsewhere find those objects by name and that contract is not mine to change. What changes is how this file hands its own objects to its own components. Common will return a small private type holding the main Canvas, the settings panel's Canvas and the settings component. I am calling it Frame, and it is nested in Scenes and private. Each scene then reads those references directly instead of searching for them.

I considered having Common take extra out-parameters, or having each scene call GetComponent on the settings object it could reach some other way. A returned object with named fields reads better at every call site, and it gives Dashboard the main Canvas component too. Dashboard currently calls canvas.GetComponent<Canvas>() to give infocan its Other.

Each scene still needs the main canvas as a GameObject, because Make, Tappable and Label all take GameObject parents and Match adds its play, AI, PhotonView and gameController components to it. So each scene starts with a local canvas taken from frame.Main.gameObject. That keeps the rest of every scene body untouched.

For the sliders, I keep the Slider that With<Slider>() returns in a local and capture it in the handler. Tap sets slider.value before it invokes onValueChanged, and the captured object is the very object GameObject.Find would have returned, since each scene makes exactly one musicSlider and one audioSlider. For example, dragging the music slider to 0.3 calls s.musicChange with a slider whose value is 0.3, both before and after. The only difference is that no lookup runs at tap time. The comment above the sliders has to change, because it currently says each handler looks its slider up by name.

For the board sides, I replace the colour strings with a static table of four entries, one per side in board order. Each entry carries the lower-case colour name, the possiblePlayers value written out as a member (red, blue, yellow, green), and a Store delegate that assigns the side's pucks, start and timer to its own gameController fields by plain assignment. A misspelt enum member or field name then fails to compile instead of throwing at load.

The table has to be a static field rather than a local inside Match. The table does not depend on anything built at runtime.

Store's field types matter. Today SetValue accepts a GameObject[] for the pucks field and a GameObject for the start and timer fields, so those fields must be assignable from those types. Direct assignment therefore compiles wherever the reflective version ran.

Order of creation has to stay identical, because the class comment says later Find calls depend on it. The loop still builds the fort, the home column, the pucks, the start square and then the timer object in the same sequence. The timer is made by Make("Timer" + Colour, canvas) as an argument to Store, so it is created at the same point where SetValue used to create it. The player avatar and name panels follow exactly as before.

The loop bound becomes Sides.Length, which is 4, the same as the literal it replaces. Take c = 2 as an example. The side is yellow, Colour becomes "Yellow", and the fort is fortYellow with yellowHome0 to yellowHome8 in front of it. The turn square is ring[(32 + 63) % 64], which is square31, and yellowStart leads to square32. Store puts yellow1 to yellow4 into yellowPucks. That is exactly what the string-and-reflection version produced, minus the parse and the field lookups.

Match's unused local s keeps its name and now comes from frame.SettingsScript rather than from a Find. The comments that described GetField, SetValue and Enum.Parse failures are replaced, since those failure modes no longer exist. The class summary is rewritten: the names stay a contract with the scripts, but this file's own wiring no longer searches by name. Build, whose signature the Device side assigns to Engine.BuildScene, is untouched, so that assignment still compiles and each index still builds the same scene.

A test should build scenes 2, 3 and 4 and check the following. The dashboard, ChooseRoom and gameController settings fields are the Canvas on the object named "settings". Dragging each slider reaches the settings handler with that same Slider. In scene 4, gameController's redPucks through greenPucks, redStart through greenStart and redTimer through greenTimer refer to the objects named red1 to red4 and so on, redStart, and TimerRed respectively. The object count and names of every scene should also be unchanged, which pins down that the rewrite moved no creation out of order.

@@ -12,12 +12,38 @@
 namespace Example
 {
     /// <summary>
-    /// Every object here is found later by name through GameObject.Find, so both the names and the
-    /// order of creation matter. A lookup such as GameObject.Find("settings") inside a setter only
-    /// works because Common has already made that object.
+    /// Every object here is found later by name through GameObject.Find by the scripts, so both
+    /// the names and the order of creation matter. The wiring done in this file looks nothing up
+    /// by name: Common hands each scene the panels it made, and each side of the board is stored
+    /// in its gameController fields directly, so a wrong name here fails to compile instead of
+    /// throwing when the scene loads.
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// What Common builds for scenes 2, 3 and 4 and hands back to the scene, so the scene
+        /// wires its own components to these objects instead of finding them again by name.
+        /// </summary>
+        sealed class Frame
+        {
+            // The main Canvas, the only panel that takes input from the start.
+            public Canvas Main;
+            // The settings panel's Canvas, which dashboard, ChooseRoom and gameController show.
+            public Canvas Settings;
+            // The settings component on that panel.
+            public settings SettingsScript;
+        }
+
+        /// <summary>
+        /// One side of the match board. Store writes that side's pieces, start square and timer
+        /// into the matching gameController fields, so a misspelt field is a compile error.
+        /// </summary>
+        sealed class Side
+        {
+            public string Colour;
+            public gamePlayUtilities.possiblePlayers Player;
+            public Action<gameController, GameObject[], GameObject, GameObject> Store;
+        }
         /// <summary>
         /// Only scenes 0, 2, 3 and 4 get objects, and any other index builds an empty scene. Scene
         /// 0, which Device.Open loads first, holds only the music object carrying fireBaseManager.
@@ -94,21 +120,24 @@
             return go.With<Canvas>();
         }
 
-        // The main Canvas, the splash and the settings panel of scenes 2, 3 and 4; settingsButton
-        // runs show, then settings.setInteractive.
-        static GameObject Common(Action show)
+        // The main Canvas, the splash and the settings panel of scenes 2, 3 and 4, handed back as a
+        // Frame; settingsButton runs show, then settings.setInteractive.
+        static Frame Common(Action show)
         {
             // The main canvas is the only panel that takes input from the start; every scene
             // control parented to it can be tapped at once.
             Canvas canvas = Panel("Canvas", takesInput: true);
             canvas.gameObject.With<AudioSource>();
             Make("splash").With<Animator>();
-            GameObject panel = Panel("settings").gameObject;
+            Canvas settingsCanvas = Panel("settings");
+            GameObject panel = settingsCanvas.gameObject;
             settings s = panel.With<settings>(p => p.Other = canvas);
-            // Each handler looks its slider up by name when it runs. Tap sets slider.value before
+            // Each handler passes the slider it was built with. Tap sets slider.value before
             // invoking onValueChanged, so the handler sees the new value.
-            Make("musicSlider", panel).With<Slider>().onValueChanged = () => s.musicChange(GameObject.Find("musicSlider").GetComponent<Slider>());
-            Make("audioSlider", panel).With<Slider>().onValueChanged = () => s.audioFXChange(GameObject.Find("audioSlider").GetComponent<Slider>());
+            Slider music = Make("musicSlider", panel).With<Slider>();
+            music.onValueChanged = () => s.musicChange(music);
+            Slider audioFX = Make("audioSlider", panel).With<Slider>();
+            audioFX.onValueChanged = () => s.audioFXChange(audioFX);
             Tappable("settingsClose", panel, () => { s.hide(); s.setInteractive(); });
             Tappable("clearData", panel, s.clearUserData);
             Tappable("editProfile", panel, s.editProfile);
@@ -116,7 +145,7 @@
             // or gameController) is not yet made when Common runs. The lambda reads that variable
             // only when the button is tapped.
             Tappable("settingsButton", canvas.gameObject, () => { show(); s.setInteractive(); });
-            return canvas.gameObject;
+            return new Frame { Main = canvas, Settings = settingsCanvas, SettingsScript = s };
         }
 
         static void Dashboard()
@@ -124,15 +153,16 @@
             // d stays null until the assignment below, and the closure given to Common reads it at
             // tap time, so a tap always reaches the finished dashboard.
             dashboard d = null;
-            GameObject canvas = Common(() => d.showSettings());
+            Frame frame = Common(() => d.showSettings());
+            GameObject canvas = frame.Main.gameObject;
             Canvas info = Panel("info");
-            infocan i = info.gameObject.With<infocan>(p => p.Other = canvas.GetComponent<Canvas>());
+            infocan i = info.gameObject.With<infocan>(p => p.Other = frame.Main);
             Tappable("infoClose", info.gameObject, () => { i.hide(); i.setInteractive(); });
             d = Make("dashboard", canvas).With<dashboard>(p =>
             {
                 // Four blank avatars, named avatar0 to avatar3.
                 p.possibleAvatar = Enumerable.Range(0, 4).Select(n => Sprite("avatar" + n)).ToArray();
-                p.settings = GameObject.Find("settings").GetComponent<Canvas>();
+                p.settings = frame.Settings;
                 p.info = info;
                 p.GameVersion = "1.0";
             });
@@ -161,7 +191,8 @@
         static void RoomChoice()
         {
             ChooseRoom c = null;
-            GameObject canvas = Common(() => c.showSettings());
+            Frame frame = Common(() => c.showSettings());
+            GameObject canvas = frame.Main.gameObject;
             // Room n gets stakes[n] as its roomCoins and as its label text; for example, room3
             // gets 10000.
             int[] stakes = { 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000 };
@@ -170,7 +201,7 @@
             {
                 p.unchosen = unchosen;
                 p.chosen = Sprite("chosen");
-                p.settings = GameObject.Find("settings").GetComponent<Canvas>();
+                p.settings = frame.Settings;
             });
             c.allRooms = stakes.Select((stake, n) =>
             {
@@ -200,15 +231,45 @@
             Tappable("back", canvas, c.back);
         }
 
+        // The four sides in board order: side c enters the ring at square c*16. Each Store sets
+        // only its own colour's fields.
+        static readonly Side[] Sides =
+        {
+            new Side
+            {
+                Colour = "red",
+                Player = gamePlayUtilities.possiblePlayers.red,
+                Store = (game, pucks, start, timer) => { game.redPucks = pucks; game.redStart = start; game.redTimer = timer; }
+            },
+            new Side
+            {
+                Colour = "blue",
+                Player = gamePlayUtilities.possiblePlayers.blue,
+                Store = (game, pucks, start, timer) => { game.bluePucks = pucks; game.blueStart = start; game.blueTimer = timer; }
+            },
+            new Side
+            {
+                Colour = "yellow",
+                Player = gamePlayUtilities.possiblePlayers.yellow,
+                Store = (game, pucks, start, timer) => { game.yellowPucks = pucks; game.yellowStart = start; game.yellowTimer = timer; }
+            },
+            new Side
+            {
+                Colour = "green",
+                Player = gamePlayUtilities.possiblePlayers.green,
+                Store = (game, pucks, start, timer) => { game.greenPucks = pucks; game.greenStart = start; game.greenTimer = timer; }
+            },
+        };
+
         // Scene 4: the board (a ring of 64 squares; each colour enters at its start square's next
         // and turns from the ring square before it into its home column and fort), the pieces,
         // shells, controls, player panels and the dialog.
         static void Match()
         {
             gameController g = null;
-            settings s = null;
-            GameObject canvas = Common(() => g.showSettings());
-            s = GameObject.Find("settings").GetComponent<settings>();
+            Frame frame = Common(() => g.showSettings());
+            GameObject canvas = frame.Main.gameObject;
+            settings s = frame.SettingsScript;
             play p = canvas.With<play>(c =>
             {
                 c.openShell = Sprite("openShell");
@@ -224,7 +285,7 @@
             g = canvas.With<gameController>(c =>
             {
                 c.possibleAvatar = Enumerable.Range(0, 4).Select(n => Sprite("avatar" + n)).ToArray();
-                c.settings = GameObject.Find("settings").GetComponent<Canvas>();
+                c.settings = frame.Settings;
             });
 
             // Each square starts with an empty pucks list, which Show reads to print "pieces".
@@ -237,15 +298,13 @@
                 // Every eighth square is safe: squares 0, 8, …, 56, which makes eight in all.
                 ring[n].safeHouse = n % 8 == 0;
             }
-            string[] colours = { "red", "blue", "yellow", "green" };
-            for (int c = 0; c < 4; c++)
+            for (int c = 0; c < Sides.Length; c++)
             {
                 // For example, "red" becomes "Red", used in the fort, timer, avatar and name
                 // objects.
-                string colour = colours[c], Colour = char.ToUpper(colour[0]) + colour.Substring(1);
-                // The lower-case colour must match a possiblePlayers member exactly, or Enum.Parse
-                // throws.
-                var player = (gamePlayUtilities.possiblePlayers)Enum.Parse(typeof(gamePlayUtilities.possiblePlayers), colour);
+                Side side = Sides[c];
+                string colour = side.Colour, Colour = char.ToUpper(colour[0]) + colour.Substring(1);
+                var player = side.Player;
                 GameObject home = Square("fort" + Colour).gameObject;
                 // The column is built backwards from the fort so each square can point to the one
                 // built just before it. The result is redHome0 → redHome1 → … → redHome8 →
@@ -275,11 +334,9 @@
                 squarProps start = Square(colour + "Start");
                 start.next = ring[c * 16].gameObject;
                 start.pucks.AddRange(pucks);
-                // The fields are looked up by name, such as redPucks, redStart and redTimer. If
-                // one is missing, GetField returns null and SetValue throws.
-                typeof(gameController).GetField(colour + "Pucks").SetValue(g, pucks);
-                typeof(gameController).GetField(colour + "Start").SetValue(g, start.gameObject);
-                typeof(gameController).GetField(colour + "Timer").SetValue(g, Make("Timer" + Colour, canvas));
+                // Store sets the side's own fields, such as redPucks, redStart and redTimer. The
+                // timer object is made here, at the same point in the build order as before.
+                side.Store(g, pucks, start.gameObject, Make("Timer" + Colour, canvas));
                 GameObject avatar = Make("player" + Colour, canvas);
                 avatar.With<Image>(i => i.sprite = Sprite("avatar0"));
                 Make("highlight", avatar).SetActive(false);
